Code embedding the web server gets no signal when the application host is up and listening, so a "serving" message can only be printed before startup has succeeded. Let callers be notified each time a host has started, including when a failed one is replaced.

Today the class tells its owner when a request ends, through EndRequest, but nothing marks the moment the server becomes reachable. A host is created, configured and started, and then simply returned. The console program prints its "Serving" line before it calls server.Start(), so that text is a statement of intent: if the port is already taken, the user probably reads it anyway.

The natural point for a notification is directly after host.Start() returns, because by then creation and configuration have succeeded too. I want an event called Started, of the plain EventHandler type, since there is nothing to report beyond the sender. A boolean property would force callers to poll, and a callback parameter would burden the constructors, while an event matches how EndRequest is already offered. It has to fire for every new host, not just the first, because a replacement host means the server is reachable again; the event's summary should say so.

One case needs care. A handler may call Stop, which clears the host field. Returning the field after the handler would then hand back null, and the caller would probably fail with a null reference. Keeping the started host in a local means the caller still receives a real object, and its next call should then fail much as it does when Stop arrives from elsewhere; that still has to be checked. A handler that throws lets its exception out of this method, so handlers should stay light.

Take a free port 8080: at present host.Start() returns and the subscriber learns nothing; afterwards Started is raised once with EventArgs.Empty and the same host is returned. If port 8080 is occupied and host.Start() throws, Started is not raised. With no subscriber the result is the same host as now. A test should pin down the single notification per started host, silence on a failed start, and a handler that calls Stop.

@@ -64,6 +64,12 @@
         /// </summary>
         public event RequestEventHandler EndRequest;
 
+        /// <summary>
+        /// Occurs when an application host has started and the server is ready to accept requests.
+        /// It occurs again each time a failed host is replaced by a new one.
+        /// </summary>
+        public event EventHandler Started;
+
         private ServerProxy proxy;
 
         /// <summary>
@@ -252,6 +258,15 @@
                 host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), virtualPath, physicalPath);
                 host.Configure(prefix, port, requireAuthentication, defaultDocuments, restrictedDirs, proxy);
                 host.Start();
+
+                // A handler may call Stop, which clears the field, so the started host is kept
+                // in a local.
+                Host startedHost = host;
+                if (Started != null)
+                {
+                    Started(this, EventArgs.Empty);
+                }
+                return startedHost;
             }
             return host;
         }
